Random levels currently pick among their remaining pattern entries with equal odds, whatever each entry's remaining count. An entry with many uses left and one with a single use left are equally likely, so a level's mix can play out lopsided, with the big entry piling up at the end. Designers want an opt-in setting that draws random levels in proportion to each entry's remaining count. Existing scenes should behave exactly as today.

When `RandomLevel` is set, `PopPattern` picks an entry with `Random.Range(0, LevelDifficultyObstacles.Length)`. Every remaining entry gets the same chance. Afterwards the chosen entry's `NumberOfObstacles` goes down by one, and the entry is removed once it reaches zero. Take a level with counts 6, 1 and 1. The two single entries tend to be used up early, and the last five or so pops come from the first entry in a row. The random level then reads like a scripted block at its end. If the pick were weighted by remaining count, the three entries would be spread across the whole level. That is what "random" usually means to whoever writes the level JSON.

I would rather add an inspector toggle than change the default draw. Existing levels are probably tuned around the uniform pick. Changing it silently would change difficulty curves, training runs and the per-`StartDifficulty` best scores that the game manager keeps. So I add a public `bool WeightRandomLevelByCount` on the component, next to `StartDifficulty`. It defaults to false, and every current scene keeps the uniform path untouched. I keep the weighting inline in the `RandomLevel` branch rather than in the parsed `LevelDifficultyParameters`. That keeps the JSON format and the parser unchanged.

The weighted draw adds up each entry's weight and rolls `Random.Range(0, totalWeight)`. The int overload excludes the upper bound. It then subtracts weights in order until the roll drops below zero. With counts 6, 1 and 1 the total is 8. Rolls 0 to 5 pick index 0, roll 6 picks index 1 and roll 7 picks index 2. That gives 6/8, 1/8 and 1/8, against 1/3 each today. As the first entry is used the odds move with it. After two uses the counts are 4, 1 and 1, so the odds become 4/6, 1/6 and 1/6.

Edge cases. A count of zero or below in the JSON still means the entry plays once and is then removed, because `newValue <= 0` removes it. So I weight each entry by `Mathf.Max(1, count)` to keep it reachable and stop negative values from skewing the total. If the array were ever empty, the total is 0, `Random.Range(0, 0)` returns 0, the loop does not run and `chosenObstacle` stays 0. That is the same index the old code would use in that case. Non-random levels ignore the toggle completely and still take entry 0. The loop variable is named `w` so it does not clash with the `i`, `j` and `k` in the unregular switch. The comment above the pick has to mention the weighted option, since it now says any remaining entry is picked.

A test should set the toggle on a random level with counts such as 6, 1 and 1. Over many pops, the first entry should come up far more often than the uniform third. The total number of pops before the level reloads should stay 8, as before. With the toggle off, the frequencies should stay uniform.

@@ -35,6 +35,13 @@
 
 	public int StartDifficulty;
 
+	/// <summary>
+	/// When set, random levels pick an entry with odds proportional to its remaining
+	/// NumberOfObstacles instead of uniformly; with counts 6, 1 and 1 the first entry is drawn
+	/// 6 times in 8. Counts of zero or below weigh as one.
+	/// </summary>
+	public bool WeightRandomLevelByCount;
+
 	public string[] TopObstacles;
 	public string[] BottomObstacles;
 	public string[] BreakableRockObstacles;
@@ -147,10 +154,33 @@
 
 		int chosenObstacle = 0;
 		// Non-random levels always take the first remaining entry, so entries play in order as
-		// they run out; random levels pick any remaining entry.
+		// they run out; random levels pick any remaining entry, uniformly or, with
+		// WeightRandomLevelByCount, in proportion to each entry's remaining count.
 		if(_levelDifficultyParameters.RandomLevel)
 		{
-			chosenObstacle = Random.Range(0, _levelDifficultyParameters.LevelDifficultyObstacles.Length);
+			if(WeightRandomLevelByCount)
+			{
+				LevelDifficultyParameters.PatternEntry[] entries = _levelDifficultyParameters.LevelDifficultyObstacles;
+				int totalWeight = 0;
+				for(int w = 0; w < entries.Length; w++)
+				{
+					totalWeight += Mathf.Max(1, entries[w].NumberOfObstacles);
+				}
+				int roll = Random.Range(0, totalWeight);
+				for(int w = 0; w < entries.Length; w++)
+				{
+					roll -= Mathf.Max(1, entries[w].NumberOfObstacles);
+					if(roll < 0)
+					{
+						chosenObstacle = w;
+						break;
+					}
+				}
+			}
+			else
+			{
+				chosenObstacle = Random.Range(0, _levelDifficultyParameters.LevelDifficultyObstacles.Length);
+			}
 		}
 		// A pattern starts at the spawner's X but at the height left by the last obstacle.
 		Vector3 refPosition = _transform.position;
